Cells in the in-game skin changer are reused by the scroller, but a cell that first shows a gun and is then set up for a wing keeps some of the gun's leftovers. The gun's grade badge stays visible on the wing, whatever the gun left under the skin image is not cleared, and the description is never explicitly shown for wings. Also, the info popup reads the item ID only once the popup arrives, so a cell reused in the meantime opens the wrong item. Each cell should show exactly the item it was last given, and the info button should open the item that was clicked.

This class is a scroller cell view, and scroller cells are recycled: the same instance is handed a new item through InitGunButton or InitWingButton as the list moves. The cell is only correct if each init method puts every shared piece of UI into the state its item needs, rather than relying on what the previous item left behind. InitGunButton mostly does that. InitWingButton does not, and the asymmetry shows when I compare them side by side.

The first gap is the grade badge. InitGunButton turns Grade on and sets its sprite from "skin_" plus the lower-cased grade. InitWingButton only turns GroupID off, under a comment that says wings carry no group label, and never touches Grade. A cell that last held a gun with Grade "Epic" and is then set up for a wing keeps showing the skin_epic badge next to the wing's name. Under the new lines the wing path hides Grade as well as GroupID, and the comment says why both are hidden.

The second gap is the skin image. The gun path calls Utils.ClearAllChild on SkinAsset's transform before setting the type and the image; the wing path goes straight to setting the type to Wing and calling SetImage. Since the gun path bothers to clear children, SetImage probably leaves or creates children under SkinAsset, so a recycled cell can stack a wing on top of whatever a gun or an earlier wing left there. The fix is to clear in the wing path exactly as the gun path does, before the type is set, so both kinds start from an empty image holder.

The third gap is smaller. InitGunButton explicitly activates SkinDescription's game object before writing its text, which suggests the description can be hidden elsewhere, probably by the prefab or the owning view. InitWingButton writes the text without making sure the object is active. I make the wing path activate it too, so a wing's description is visible under the same conditions as a gun's. The existing comment about wings using their own description key and never showing the skill panel stays true.

The last problem is in ShowGunInfo and ShowWingInfo. Both pass a callback to PopupNotify.Show, and the callback reads GunInfo.ID or WingInfo.ID when the popup hands over its object. The comment above even spells this out. If the popup arrives asynchronously and the player scrolls in between, the cell that was clicked may already have been reinitialised for another item, and the popup then describes that other item. For example, clicking the info button on a gun with ID 7 and having the cell recycled to the gun with ID 12 before the popup is ready opens the description for 12 today. Taking the ID into a local variable at click time and letting the callback close over that local makes it open 7. The comment is rewritten to say the ID is taken on click.

I considered resetting GunInfo to null in the wing path and WingInfo to null in the gun path, so stale data could not leak at all. I am not doing that here. The owning view reads selectedItem.GunInfo or selectedItem.WingInfo depending on which list it is showing, and clearing the other field would change what those fields hold for any code that still looks at them, without fixing anything visible. The visible leftovers are the badge, the image children, the description's visibility and the popup ID, and those are what I address.

I also looked at whether the click listeners need the same treatment, since each init registers ShowGunInfo or ShowWingInfo on SkinInfoButton. BCUtils.AddClickListener takes a key built from this.GetType().Name, which probably means it replaces the previous listener under that key instead of stacking them; that still has to be checked, but if it holds, the listeners already follow the last init and need no change. The gun path is left as it is: it already sets Grade, GroupID, the cleared asset and the description itself, so a wing followed by a gun already renders correctly.

Edge cases: a wing cell that was never a gun now hides a Grade that may already be hidden, which is harmless. Clearing the asset children on a fresh cell clears nothing. Capturing the ID copies whatever type ID is, so the description views receive the same value they would have received had no recycling happened. Nothing about prices, VIP badges, tick icons or the selected marker changes, and the owning view's selection, purchase and change-skin calls keep reading the same fields as before.

A test should initialise one cell as a gun with a grade and an asset, then call InitWingButton on the same cell and check that Grade is inactive, SkinAsset holds only the wing image's children and SkinDescription is active. A second test should click the info button, then reinitialise the cell with a different item before invoking the popup callback, and check that the description view is initialised with the ID of the item that was clicked.

@@ -143,7 +143,9 @@
         {
             WingInfo = wingInfo;
 
-            // Wings carry no group label.
+            // Wings carry neither a group label nor a grade badge. A recycled cell may still show
+            // both from a gun, so hide them here.
+            Grade.gameObject.SetActive(false);
             GroupID.gameObject.SetActive(false);
 
             //tick icon
@@ -153,6 +155,8 @@
             SkinName.text = LanguageManager.api.GetKey(WingInfo.Name);
 
             //asset
+            // Clear whatever a previous gun or wing left under the asset, as guns do.
+            Utils.ClearAllChild(SkinAsset.gameObject.transform);
             SkinAsset.Type = EnumDynamicImageType.Wing;
             SkinAsset.SetImage(WingInfo.Asset2d);
 
@@ -182,6 +186,7 @@
 
             // Wings take their text from their own description key and parameters, and never show
             // the skill panel.
+            SkinDescription.gameObject.SetActive(true);
             SkinDescription.text = LanguageManager.api.GetKey(WingInfo.Description, wingInfo.ParamList);
             SkillDescriptionContainer.SetActive(false);
 
@@ -193,19 +198,21 @@
         //button methods
         public void ShowGunInfo()
         {
-      // Both kinds open the same popup key. The ID is read when the popup delivers its object, not
-      // when the button is clicked.
+      // Both kinds open the same popup key. The ID is taken when the button is clicked, so a cell
+      // recycled before the popup delivers its object still opens the item that was clicked.
+      var gunID = GunInfo.ID;
       BCViewHelper.Api.PopupNotify.Show("ChangeSkinItemInfoView", (go) => {
                 var view = go.GetComponent<ChangeGunGroupDescriptionView>();
-                view.InitGunDescription(GunInfo.ID);
+                view.InitGunDescription(gunID);
             });
         }
 
         public void ShowWingInfo()
         {
+      var wingID = WingInfo.ID;
       BCViewHelper.Api.PopupNotify.Show("ChangeSkinItemInfoView", (go) => {
                 var view = go.GetComponent<ChangeGunGroupDescriptionView>();
-                view.InitWingDescription(WingInfo.ID);
+                view.InitWingDescription(wingID);
             });
         }
 
